A child container cannot supply its own object for a type the parent already holds, because the inherited registration always wins on resolve. Let callers give a child its own registrations that take precedence, without touching the parent or altering plain child creation.

Resolving returns the first object stored under a type, so the earliest registration wins. CreateChildContainer fills the child with the parent's registrations before returning it, so anything a caller registers on the child afterwards lands behind the inherited entry. Suppose the parent holds A under some type and the caller wants B in the child. Today the child's list becomes A, B and resolving gives A. The child is isolated from later changes in the parent, but it cannot be specialised for a type it inherits, which is a common reason to want one.

The cause is only a matter of order, so I fix the order. An overload of CreateChildContainer takes the same kind of setup action that Configure accepts and runs it on the child before the parent's registrations are copied in. For the same input the child's list is then B, A and resolving gives B, while the parent still holds only A. Making the latest registration win would also work, but it would change what every existing container resolves when a type is registered twice. Removing the inherited entry would need a new replace operation and would hide the parent's object from anyone asking for all registrations.

The parameterless method forwards with an empty action, so its child holds what it holds now, in the same order. SimpleContainerConfiguration is constructed on that path too, which is probably harmless since its constructor just takes the container. The setup action sees a child that is still empty, so an action that needs a parent object has to resolve it from the parent. If the action throws, the exception reaches the caller and no child is returned. The summary above the parameterless method stays true, and the header comment needs a sentence about precedence.

A test should register A on the parent, create a child whose setup registers B under the same type, and check that the child resolves B, the parent still resolves A, and the child's full list is B then A. A second case should confirm that a type the setup leaves alone resolves to the parent's own object, and a third that a child created without setup still resolves A.

@@ -3,7 +3,8 @@
  * its exact Type. Resolving returns the first object in that list, so the earliest registration
  * wins. The named overloads forward to the unnamed ones. Configure hands the caller's setup action
  * a SimpleContainerConfiguration over this container, and CreateChildContainer copies every
- * registration into a fresh container.
+ * registration into a fresh container. Its overload runs a setup action on the child before that
+ * copy, so the registrations made there take precedence over the inherited ones.
  */
 using Melnotro.Infrastructure.Composition;
 using System;
@@ -54,7 +55,21 @@
         /// </summary>
         public IDIContainer CreateChildContainer()
         {
+            return CreateChildContainer(configuration => { });
+        }
+
+        /// <summary>
+        /// Creates a child whose own registrations, made by the setup action, win over those
+        /// inherited from this container. ResolveAll on the child yields its own objects first and
+        /// the inherited ones after them.
+        /// </summary>
+        public IDIContainer CreateChildContainer(Action<IContainerConfiguration> configuration)
+        {
             var childContainer = new SimpleInjectionContainer();
+
+            // The earliest registration wins, so the setup has to run before the copy below. The
+            // child is still empty at this point.
+            childContainer.Configure(configuration);
 
             foreach (var regType in registeredTypes)
             {
